When an authorization request omits redirect_uri and the client has several registered, the URI used is whichever happens to be stored first. An administrator cannot choose the default without rewriting the registration in a different order, and nothing records that the order matters.

Let an application name its default in its custom properties, under the key `default_redirect_uri`. The value must be a string equal to one of the application's registered redirect URIs. Applications without that property, or with a value that is not a string or matches no registered URI, must keep getting the first registered URI as they do today.

When a request arrives without a redirect_uri, the handler ends by calling `context.SetRedirectUri(redirectUris[0])`. The comment above that call is candid about the consequence: with several URIs registered, their stored order picks the default. For a client with one URI that is exactly right. For a client with two or more, the result depends on a list position that nobody registering the client has a reason to think about.

The need is therefore an explicit way to say which URI is the default, kept with the application itself. OpenIddict applications already carry a bag of custom properties, which the application manager exposes through `GetPropertiesAsync` as a dictionary of JSON values. One optional key there, `default_redirect_uri`, fits without a new store, a new constructor parameter or a change to how redirect URIs are saved. I make the key a public constant so that code that seeds or edits applications can refer to it instead of repeating the text.

A rule based on the list itself, such as taking the last URI or preferring a certain scheme, would only swap one implicit convention for another and would alter the result for existing clients. An application-wide option holding a map from client to URI would also work, but it would keep a client's default apart from the list it has to agree with. The property sits next to that list, and it can be set for one client without touching any other.

The property only selects among the registered URIs; it never supplies a new one. I look its value up in the `redirectUris` array and pass on the element found there. `IndexOf` on an immutable array of strings uses the default comparer, so the match is exact and case-sensitive. A value that differs by a trailing slash does not match. In that case, and also when the value is not a JSON string, the first registered URI is used. I prefer that fallback to throwing, because a typo in an optional setting should leave the client where it is today and not break its sign-in.

Take a client registered with `app:/silent` and then `app:/signin`, and a request that leaves redirect_uri out. Under the present lines the context gets `app:/silent`, whatever the application's properties hold. Under the new lines, with `default_redirect_uri` set to `app:/signin`, the lookup gives index 1 and the context gets `app:/signin`. If the property is absent, is the number 5, or reads `app:/signin/`, the context still gets `app:/silent`.

Where there is only one registered URI, every path leads to the same answer, so I return it before asking for the properties at all. The empty case needs no handling in the selection, since the `IsDefaultOrEmpty` check just above has already returned by then. The selection goes into a private method of its own, which keeps the handler body to a single call and gives the fallback one obvious place.

The summary on `HandleAsync` says the first redirect_uri is used, which stops being the whole truth, so it has to describe the marked default and the fallback. The comment about stored order moves to the fallback, where it still holds. `System.Text.Json` has to be imported for `JsonValueKind`. The rest of the program relies on this class through `Descriptor` and `Order`, and neither needs to change, so the handler's registration and its place in the pipeline stay put.

Tests should pin down a marked default that is not first in the list, a missing property, a non-string value and a string that matches nothing, the last three all yielding the first URI. A client with a single URI should get it even when the property holds something else. An application that already stores an unrelated value under this key is probably not a concern, and such a value would have to equal a registered URI to have any effect.

@@ -2,6 +2,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Threading.Tasks;
 using OpenIddict.Abstractions;
 using OpenIddict.Server;
@@ -18,6 +19,12 @@
 /// </summary>
 public class UseFirstRedirectUriIfNull : IOpenIddictServerHandler<ValidateAuthorizationRequestContext>
 {
+    /// <summary>
+    /// Name of the optional custom property of an application that marks its default redirect_uri.
+    /// The value is a JSON string equal to one of the registered redirect URIs of that application.
+    /// </summary>
+    public const string DefaultRedirectUriProperty = "default_redirect_uri";
+
     private readonly IOpenIddictApplicationManager applicationManager;
 
     public UseFirstRedirectUriIfNull(IOpenIddictApplicationManager applicationManager)
@@ -42,8 +49,9 @@
             .Build();
 
     /// <summary>
-    /// Checks if the request contains a redirect_uri and use the first redirect_uri from the application
-    /// if redirect_uri is not filled in the request (implicit or authorization code flow).
+    /// Checks if the request contains a redirect_uri and, if it is not filled in the request (implicit
+    /// or authorization code flow), use the redirect_uri that the application marks as its default,
+    /// or its first registered redirect_uri when none is marked.
     /// </summary>
     /// <param name="context">The context associated with the event to process.</param>
     public async ValueTask HandleAsync(ValidateAuthorizationRequestContext context)
@@ -61,9 +69,32 @@
             var redirectUris = await applicationManager.GetRedirectUrisAsync(application);
             if (redirectUris.IsDefaultOrEmpty)
                 return;
-            // Takes the first URI as registered; with several registered, their stored order picks
-            // the default.
-            context.SetRedirectUri(redirectUris[0]);
+            context.SetRedirectUri(await SelectDefaultRedirectUriAsync(application, redirectUris));
         }
     }
+
+    /// <summary>
+    /// Selects the redirect_uri to use for a request that has none.
+    /// </summary>
+    /// <param name="application">The application that sent the request.</param>
+    /// <param name="redirectUris">The registered redirect URIs of the application, at least one.</param>
+    private async ValueTask<string> SelectDefaultRedirectUriAsync(object application, ImmutableArray<string> redirectUris)
+    {
+        // With a single registered URI there is nothing to choose between.
+        if (redirectUris.Length == 1)
+            return redirectUris[0];
+
+        var properties = await applicationManager.GetPropertiesAsync(application);
+        if (properties.TryGetValue(DefaultRedirectUriProperty, out var value)
+            && value.ValueKind == JsonValueKind.String)
+        {
+            // The property only selects among the registered URIs, it never adds one.
+            var index = redirectUris.IndexOf(value.GetString());
+            if (index >= 0)
+                return redirectUris[index];
+        }
+
+        // No usable default is marked, so the stored order picks it.
+        return redirectUris[0];
+    }
 }
